The thermostat command values are supposed to follow the HVAC mode and fan-mode values, but two of them can drift. The off command carries its own number, and the automatic byte is written down separately for the mode and the fan mode although one automatic command covers both. Changing a value in one place should keep them in agreement. Today's byte values must stay the same.

The members of MiOSCCommands are meant to be other names for the HVAC mode and fan-mode bytes. Cool, Heat, Dry, Fan and Auto read from HVACMode, and Low, Mid and High read from HVACFanMode. MiOSCOffCommand is the exception, because it is a bare 0. The second weak spot is automatic: HVACMode.Auto and HVACFanMode.Auto are each written as 254, while the enum has a single MiOSCAutoCommand, tied to HVACMode.Auto only. The agreement between the two classes rests on a comment and on nobody touching just one of the numbers.

With today's numbers nothing misbehaves, so this is a latent fault that appears when a value is adjusted. Suppose HVACMode.Auto becomes 253. Under the present lines MiOSCAutoCommand becomes 253 while HVACFanMode.Auto stays 254, so the command no longer means automatic for the fan. With the fan constant taken from HVACMode.Auto, all three are 253. Likewise, if HVACMode.Off becomes 5, the off command stays 0 today and follows to 5 afterwards.

I let HVACFanMode.Auto refer to HVACMode.Auto and MiOSCOffCommand refer to HVACMode.Off. The enum suggests another route, a separate automatic member for the fan, but that adds a name callers must learn to choose while both members would still hold 254. Off needs no such choice, since HVACFanMode has only Low, Medium, High and Auto, which leaves HVACMode as its source. Both references are constant expressions, so HVACFanMode.Auto stays a const and the enum initialisers stay legal. The thermostat helper compares modes against HVACMode.Cool and HVACMode.Auto, and those comparisons are unaffected.

The price is that the fan's automatic byte can no longer be changed on its own. I think that is right while one command serves both, but the comment on HVACMode.Auto has to say that the fan mode depends on it, so whoever edits the number knows its reach. I also want the enum to state where its values come from and that they overlap: Dry and High are both 3, so MiOSCDryCommand and MiOSCHighCommand are the same value, and a bare command byte does not say which setting it belongs to. That overlap exists already and I leave it, because separating the values would change the bytes behind the commands. Member names and order stay too.

A test should pin the actual bytes as well as the relations: HVACMode.Auto, HVACFanMode.Auto and MiOSCAutoCommand all equal 254, and HVACMode.Off and MiOSCOffCommand both equal 0. The literal checks matter because the relations alone would still hold if someone changed the shared number by accident. Since constants are copied into the assemblies that use them, any separately built consumer still needs a rebuild when a value really changes; that is already so today.

@@ -17,8 +17,8 @@
         public const byte Dry = 3;
         public const byte Fan = 4;
         /// <summary>
-        /// Auto is 254 here and in HVACFanMode, so the same byte means automatic for both the mode
-        /// and the fan mode.
+        /// HVACFanMode.Auto takes its value from here, so the same byte means automatic for both the
+        /// mode and the fan mode. A change of this value changes both.
         /// </summary>
         public const byte Auto = 254;
     }
@@ -41,7 +41,11 @@
         public const byte Low = 1;
         public const byte Medium = 2;
         public const byte High = 3;
-        public const byte Auto = 254;
+        /// <summary>
+        /// Must equal HVACMode.Auto, because the single MiOSCAutoCommand stands for automatic in
+        /// both the mode and the fan mode.
+        /// </summary>
+        public const byte Auto = HVACMode.Auto;
     }
 
     /// <summary>
@@ -108,15 +112,23 @@
     public static class EnumHelpers
     {
         /// <summary>
-        /// Mode and fan-mode values of the thermostat commands
+        /// Mode and fan-mode values of the thermostat commands. Every member takes its value from
+        /// HVACMode or HVACFanMode, so a command always carries the byte of the setting it names.
         /// </summary>
+        /// <remarks>
+        /// The mode and fan-mode values overlap: Cool and Low are both 1, Heat and Mid are both 2,
+        /// Dry and High are both 3. The value alone does not tell which setting a command is for.
+        /// </remarks>
         public enum MiOSCCommands : byte
         {
-            MiOSCOffCommand = 0,
+            MiOSCOffCommand = HVACMode.Off,
             MiOSCCoolCommand = HVACMode.Cool,
             MiOSCHeatCommand = HVACMode.Heat,
             MiOSCDryCommand = HVACMode.Dry,
             MiOSCFanCommand = HVACMode.Fan,
+            /// <summary>
+            /// Automatic for the mode and for the fan mode; HVACFanMode.Auto has the same value.
+            /// </summary>
             MiOSCAutoCommand = HVACMode.Auto,
             MiOSCLowCommand = HVACFanMode.Low,
             MiOSCMidCommand = HVACFanMode.Medium,
